Today a code in this program's own range (20001 and up) that has no declared constant is handed to the configuration component for its description. Codes such as 20003, which is skipped in the numbering, or any code added later without a text, come out with the component's wording for a number it does not own. Before initialization they come out as "Failed to load AxNmCfg.dll", which is simply wrong. Such codes should get a plain undefined-code text from this class. Callers should also be able to ask whether a code lies in the program's range and whether it is one of the declared codes.

The description lookup is one private switch, `GetErrorDescription`. It has a case for every declared constant: success, generic, and the codes from 20001 to 20019 with 20003 missing. Its default sends every other value to `GetErrorFromAPI`. That method returns "Failed to load AxNmCfg.dll" while `NMAPI.ObjNmConfig` is still null, and otherwise asks the component's own `GetErrorDescription`. `GetErrorMessage` wraps the result as "Error {0}: {1}".

The comment on the 20001 block says that codes from 20001 up belong to this program. The switch does not act on that. Its default cannot tell a component code from an undeclared program code, so both go to the component. 20003 shows the gap today, and so does any code past 20019 that a future change might return before it gets a case. For such a code the component has no reason to know the number. Whatever text it returns describes something else, or nothing. If the component was never created, the message blames a DLL load even though the code has nothing to do with that DLL.

The fix is to make the range claim real. The lookup order becomes: the declared text if there is one; otherwise a fixed undefined-code text for anything in the program's range; otherwise the component, as now. The boundary is 20001, the same number the comment already gives and the value of `NMAPI_CREATEUTILITIESCLASSFAILED`. I keep it as a private constant so the predicate and the comments share one number. The new text is a private constant too, "Undefined application error code.", which reads like the other fixed descriptions.

I also want the two questions that this order rests on to be answerable from outside: is this code in the program's range, and is it one of the declared constants? A caller that gets a code back from some step may want to know whether it is the program's own before logging it or passing it on. A test can use the second question to check the claim that every constant has its own text. So I add two public predicates, `IsProgramError` and `IsDeclaredError`, at the end of the class. They are new names, so no existing caller is affected.

For the declared texts I considered replacing the switch with a dictionary keyed by the constants. That would make "is declared" a `ContainsKey`. But a switch turns a duplicated case label into a compile error, while a duplicated dictionary key only fails at type initialization. It also means rewriting twenty entries for no gain in behaviour. So the switch stays, under a new private name, `GetDeclaredDescription`. Its default returns null instead of calling the component. Null cannot collide with a real description, because every case returns a non-empty literal. `IsDeclaredError` is then just "the switch gives a non-null answer". That keeps a single list of declared codes instead of a second list that could drift from the cases.

`GetErrorDescription` keeps its name, signature and privacy, so `GetErrorMessage` calls it exactly as before. It becomes a small composition. It asks `GetDeclaredDescription` first and returns that text if it is not null. Otherwise it returns the undefined-code text when `IsProgramError` holds, and falls back to `GetErrorFromAPI` for everything else. The comment that now sits on the default branch, about LastError codes passed straight through from the component, moves with that last call, because it is still true there.

`GetErrorFromAPI` stays public and unchanged. It may be called directly with component codes, and its null check and load-failure text stay as they are. Only its role changes: it now sees only values outside the program's range when reached through `GetErrorMessage`.

Two examples. `GetErrorMessage(20003)` today gives "Error 20003: " followed by either the component's text for 20003 or "Failed to load AxNmCfg.dll". After the change it gives "Error 20003: Undefined application error code." whether or not the component exists. `GetErrorMessage(20008)` gives "Error 20008: Failed to located XML graph file." both before and after, because the declared case is untouched. `GetErrorMessage(5)` still reaches the component, or the load-failure text, exactly as today.

Edge cases sit at the boundaries. 20000 is below the range, so it still goes to the component. 20001 is declared and keeps its own text. Every value from 20001 up to `int.MaxValue` is in the range. Negative values go to the component as they do now. Success and Generic, 0 and 1, are declared but below the range. So `IsDeclaredError(0)` is true while `IsProgramError(0)` is false. That is deliberate: zero is the shared success value that NMAPI also compares component LastError results against, so it is not exclusively this program's. The doc comment on `IsProgramError` states this so nobody reads the two predicates as nested.

Nothing callers rely on moves. The constants keep their names and values. NMAPI, the logger and the transactions code return them as before, and the tests that compare those returns against the constants are unaffected. The example program prints `GetErrorMessage(nResult)` for codes that are all declared, so its output is the same. The only visible difference is the text for undeclared codes in the range, and that is the point of the change.

Several comments have to follow. The file header speaks of a private switch that passes every other value to the component. It will now say that undeclared codes in the program's range get the fixed text and only the rest go on. The summary on the 20001 block talks about "the switch below". The comment inside the switch says that only values outside the declared set reach the default. That stays true, but the default now returns null. The example in `GetErrorMessage` gains the 20003 case next to the existing 20008 and 5 examples.

A test should pin down several things. The exact message for 20003, and for one code past 20019 such as 20020. The unchanged message for 20008. `IsProgramError` at 20000 and 20001. `IsDeclaredError` true for 0 and false for 20003. Then a reflection pass over the public `int` constants of `GraphErrors`, checking that `IsDeclaredError` holds for each one. That test keeps the switch honest as codes are added, and makes the in-code claim that every constant has its own case something that fails loudly when it stops being true.

@@ -1,9 +1,10 @@
 /*
  * Defines the program's numeric result codes and turns any code into a display message.
  * GetErrorMessage formats the code together with a description from a private switch, which covers
- * the codes declared here and passes every other value to the configuration component held by
+ * the codes declared here. Undeclared codes from 20001 up belong to this program too and get a fixed
+ * undefined-code text; every other value is passed to the configuration component held by
  * NMAPI. That fallback needs NMAPI.InitializeClass to have created the component; until then,
- * unknown codes get a fixed load-failure text. Zero means success, the same value NMAPI compares
+ * such codes get a fixed load-failure text. Zero means success, the same value NMAPI compares
  * component LastError results against.
  */
 namespace CyroRel.Core
@@ -13,8 +14,8 @@
         public const int CyroRel_SUCCESS = (0);
         public const int CyroRel_GENERIC = (1);
         /// <summary>
-        /// Codes from 20001 up belong to this program, and the switch below gives each of them a
-        /// fixed text.
+        /// Codes from 20001 up belong to this program. The switch below gives each declared code a
+        /// fixed text, and the rest of that range is never sent to the configuration component.
         /// </summary>
         public const int NMAPI_CREATEUTILITIESCLASSFAILED = (20001);
         public const int LOGGER_CREATEFILEFAILED = (20002);
@@ -36,12 +37,23 @@
         public const int CyroRel_INVALID_PERIODTYPE = (20019);
 
         /// <summary>
-        /// Return the error description of a specific error ID
+        /// Lowest code of the range reserved for this program; every code from here up is
+        /// described by this class, declared or not.
         /// </summary>
-        private static string GetErrorDescription(int nErrorCode)
+        private const int FIRST_PROGRAM_ERROR = (20001);
+
+        /// <summary>
+        /// Text for a code in this program's range that has no constant above.
+        /// </summary>
+        private const string UNDEFINED_PROGRAM_ERROR = "Undefined application error code.";
+
+        /// <summary>
+        /// Return the fixed description of a code declared in this class, or null for any other code.
+        /// </summary>
+        private static string GetDeclaredDescription(int nErrorCode)
         {
             // Every constant declared above has its own case, so only values outside that set
-            // reach the default.
+            // reach the default, which returns null.
             switch (nErrorCode)
             {
                 case CyroRel_SUCCESS:
@@ -87,10 +99,25 @@
                 case CyroRel_INVALID_PERIODTYPE:
                     return "Invalid PERIODTYPE specified. 0 = Last 1 = This.";
                 default:
-                    // Any other value, such as a LastError code passed straight through from the
-                    // configuration component, is looked up in that component instead.
-                    return GetErrorFromAPI(nErrorCode);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Return the error description of a specific error ID
+        /// </summary>
+        private static string GetErrorDescription(int nErrorCode)
+        {
+            string strDescription = GetDeclaredDescription(nErrorCode);
+            if (strDescription != null)
+                return strDescription;
+            // Undeclared codes in this program's range stop here: the configuration component
+            // does not own them and cannot be expected to describe them.
+            if (IsProgramError(nErrorCode))
+                return UNDEFINED_PROGRAM_ERROR;
+            // Any other value, such as a LastError code passed straight through from the
+            // configuration component, is looked up in that component instead.
+            return GetErrorFromAPI(nErrorCode);
         }
 
         /// <summary>
@@ -112,9 +139,28 @@
         public static string GetErrorMessage(int iErrorCode)
         {
             // Example: GetErrorMessage(20008) returns "Error 20008: Failed to located XML graph
-            // file.", while an undeclared code such as 5 returns "Error 5: " followed by the
-            // component's text.
+            // file.", an undeclared code in this program's range such as 20003 returns "Error 20003:
+            // Undefined application error code.", while an undeclared code such as 5 returns
+            // "Error 5: " followed by the component's text.
             return string.Format("Error {0}: {1}", iErrorCode, GetErrorDescription(iErrorCode));
+        }
+
+        /// <summary>
+        /// Returns whether a code lies in the range reserved for this program, whether or not a
+        /// constant is declared for it. Success and Generic sit below that range.
+        /// </summary>
+        public static bool IsProgramError(int nErrorCode)
+        {
+            return nErrorCode >= FIRST_PROGRAM_ERROR;
+        }
+
+        /// <summary>
+        /// Returns whether a code is one of the constants declared in this class, and so has a
+        /// fixed description of its own.
+        /// </summary>
+        public static bool IsDeclaredError(int nErrorCode)
+        {
+            return GetDeclaredDescription(nErrorCode) != null;
         }
     }
 }
